The line-of-sight overlay disappears in the very frame the tool's hotkey is released or the ranges display is switched off. A player who wants to study the picture has to keep the key held and the cursor still. Add an inspector setting that keeps the last picture in place for a chosen number of seconds, after which its meshes drop away one by one at a configurable pace. Using the tool again in that time must show the new spot correctly. The timing should also run while the game is paused, and the default must keep today's instant hide.

When neither the hotkey branch nor the ranges branch applies, SceneUpdate falls into its last else and calls Hide, which switches off the range rings and the blip straight away. There is no state between shown and hidden: the enum only knows Idle and Active. The overlay is therefore tied to the exact frame in which a condition stops holding, and that is a poor fit for something a player reads rather than glances at.

I want a third state, Lingering, entered from Active when display ends. The last else then calls a new Linger method instead of Hide. Linger falls through to Hide when nothing is on screen or when lingerTime is zero or less, so with the default of 0 the same Hide call happens in the same frame as today. Every way out of display goes through that else, so releasing the key, switching ranges off and moving the cursor out of the play field all linger alike. I prefer one rule here to a separate flag for each cause.

The simplest alternative is to delay the Hide call and leave the state at Active. That fails because the coroutine works whenever the state is Active, and it builds meshes at snapPos, which SceneUpdate currently recomputes every frame from wherever the cursor or platoon is now. The supposedly frozen picture would keep being rebuilt for a moving cursor while the blip stayed behind. A separate state stops the coroutine without touching its condition; only its comment, which mentions Idle alone, has to widen.

The snapPos assignment also has to move. If it stays in SceneUpdate, then by the time Linger runs, snapPos already describes the first frame after display ended, not the last one shown. Setting it at the top of Display ties it to the position actually drawn. The coroutine only builds while Active, and Active is set by Display, so normal display still gets a fresh value each frame.

Freezing has a subtler trap. A full refresh is requested only when the position jumps more than 15 m between two frames; below that, the meshes are probably refreshed in turn, so at release they can have been built from different spots. With a live overlay this corrects itself, but a frozen one would keep the mismatch for seconds. So on entering Lingering I run one full refresh at the last snapPos. It costs the same as the refresh a large jump already triggers, and it happens once per release. To share it, I pull the full loop, together with the counter and request resets, out of the coroutine into UpdateAllMeshes.

Coming back during the linger needs care too. Some meshes may already be hidden, and the visible ones belong to the old place. The 15 m test does not reliably catch this, because prevPos is updated every frame even while nothing is displayed, so a slow drift never trips it. Display therefore sets requestFullUpdate when it finds the state at Lingering, and the coroutine's next pass rebuilds and shows every mesh at the new position.

For timing I use Time.unscaledTime. A player is likely to study sight lines while the game is paused, and if pausing works through the time scale, scaled time would leave the overlay on screen until play resumes. I store the start moment and compute how many meshes should be hidden from the elapsed time, which keeps the pace independent of frame rate: a slow frame simply hides several at once.

Take lingerTime at 2, lingerHideInterval at 0.05 and thirty meshes, with the key released at second 10. Under the present lines everything is gone at second 10. Under the new ones, at second 11 the overtime is minus 1 and all thirty stay. At 12.12 the overtime is 0.12, which gives two full intervals plus one, so three meshes are hidden, indices 27 to 29. Around 13.45 the count reaches thirty and Hide clears the rest, including the blip and any rings. With lingerTime at 0, the same release calls Hide at second 10, as now.

An interval of zero or less would otherwise mean dividing by zero or counting backwards, so I treat it as hiding every mesh together once the time is up. Going from the last index to the first follows list order; if the ranges are set up from near to far, which is probable but should be checked in the scene, the outer area goes first. The range rings are left in whatever state they had at release, and I assume they stay visible without a repeated Show call, which also needs a look.

A test should pin down the instant hide at the default, the frozen position while the cursor moves during the linger, the hide order and the final clearing. It should also cover pressing the key again halfway through the hiding, after a slow cursor drift, and expect every mesh visible at the new spot. Running the timeout with the time scale at zero completes the set.

@@ -15,7 +15,9 @@
         private enum eState
         {
             Idle,
-            Active
+            Active,
+            // Display has ended, but the last picture is still on screen
+            Lingering
         }
 
         // NOTE: RATHER than having meshes covering whole map, better use timeout-like system -
@@ -28,7 +30,11 @@
         public List<IntRange> ranges;
         public float fallBackVisionRange = 500f;
         public float step = 20;
+        [Header("In real time seconds, linger time of 0 hides at once")]
+        public float lingerTime = 0f;
+        public float lingerHideInterval = 0.05f;
         private eState state;
+        private float lingerStart;
         List<LOSToolRadialMesh> radialMeshes;
         // Update counter
         private int counter;
@@ -90,29 +96,31 @@
             // Peform a full meshes update
             if (prevPos.DistTo(pos) > 15f) requestFullUpdate = true;
             prevPos = pos;
+
+            if (Input.GetKey(SettingsManager.active.controlsSettings.Hotkey_LOSTool) && !inputState.isInputDisabled
+                && CursorData.active.isInPlayField)
+            {
+                Display(pos, true);
+            }
+            else if (DisplayRangesUserAction.active.isDisplaying) // Also display whenever range is on
+            {
+                // Without the hotkey the radial meshes still show while ranges are displayed, but
+                // the LOS range rings are hidden.
+                Display(pos, false);
+            }
+            else
+            {
+                Linger();
+            }
+        }
+
+        private void Display(Vector3 pos, bool showRangeRings)
+        {
             // Meshes are built at a position snapped to a 5 m grid, while the blip follows the
             // unsnapped position.
             snapPos = pos.SnapToXZGrid(5, 5);
-
-            if (Input.GetKey(SettingsManager.active.controlsSettings.Hotkey_LOSTool) && !inputState.isInputDisabled
-                && CursorData.active.isInPlayField)
-            {
-                Display(pos, true);
-            }
-            else if (DisplayRangesUserAction.active.isDisplaying) // Also display whenever range is on
-            {
-                // Without the hotkey the radial meshes still show while ranges are displayed, but
-                // the LOS range rings are hidden.
-                Display(pos, false);
-            }
-            else
-            {
-                Hide();
-            }
-        }
-
-        private void Display(Vector3 pos, bool showRangeRings)
-        {
+            // Lingering meshes belong to the old spot, and some may be hidden already
+            if (state == eState.Lingering) requestFullUpdate = true;
             if (showRangeRings)
                 losRanges.Show(pos.GetAlignedPosition());
             else
@@ -121,6 +129,38 @@
             blipMr.enabled = true;
             blipMr.transform.position = pos.GetAlignedPosition();
             state = eState.Active;
+        }
+
+        // Keeps the last picture for lingerTime, then hides the meshes from last to first.
+        private void Linger()
+        {
+            if (state == eState.Idle || lingerTime <= 0f)
+            {
+                Hide();
+                return;
+            }
+            if (state == eState.Active)
+            {
+                // Meshes may have been built at slightly different spots, so line them up once
+                // before the picture freezes.
+                UpdateAllMeshes(GetVisionRange());
+                lingerStart = Time.unscaledTime;
+                state = eState.Lingering;
+            }
+
+            // Unscaled, so that the picture also times out while the game is paused
+            float overtime = Time.unscaledTime - lingerStart - lingerTime;
+            if (overtime < 0f) return;
+            int hiddenCount = lingerHideInterval > 0f
+                ? Mathf.FloorToInt(overtime / lingerHideInterval) + 1
+                : radialMeshes.Count;
+            if (hiddenCount >= radialMeshes.Count)
+            {
+                Hide();
+                return;
+            }
+            for (int i = radialMeshes.Count - hiddenCount; i < radialMeshes.Count; i++)
+                radialMeshes[i].Hide();
         }
 
         private void Hide()
@@ -146,7 +186,7 @@
         // Hence a Coro-based Update, with carefully set delay between frames.
         private IEnumerator MeshUpdateCoroutine()
         {
-            // Runs for the object's lifetime at one step per frame; while Idle it only yields.
+            // Runs for the object's lifetime at one step per frame; unless Active it only yields.
             while (true)
             {
                 if (state == eState.Active)
@@ -154,12 +194,7 @@
                     float visRange = GetVisionRange();
                     if (requestFullUpdate)
                     {
-                        for (int i = 0; i < radialMeshes.Count; i++)
-                        {
-                            UpdateMesh(i, visRange);
-                        }
-                        counter = 0;
-                        requestFullUpdate = false;
+                        UpdateAllMeshes(visRange);
                     }
                     else
                     {
@@ -174,6 +209,16 @@
             }
         }
 
+        private void UpdateAllMeshes(float visRange)
+        {
+            for (int i = 0; i < radialMeshes.Count; i++)
+            {
+                UpdateMesh(i, visRange);
+            }
+            counter = 0;
+            requestFullUpdate = false;
+        }
+
         private void UpdateMesh(int index, float visRange)
         {
             radialMeshes[index].Show();
